The crafting prop's display often does not match the craft. The quantity label stays blank even when a batch holds several items, and the only sign of progress is a percentage that barely moves on long crafts. A prop with nothing to craft is presented like a finished one, a finished result can be hidden by an earlier auto-close, and resetting can leave the canvas open or the progress polled twice. Players should see the batch size, a countdown where the prop has a label for it, and a canvas that stays shut when idle and open when finished.

The display is driven by one number, GetCraftingTimerLeft. UpdateStatus divides it by GetCraftingTotalTimer for the percentage, uses it again for the working objects, and treats zero or less as the moment to open the canvas. UiCanvasToggle makes the same test: at zero or less it forces the canvas open and ignores its argument. What neither asks is whether there is a craft at all. PrepareComponent does ask, since it takes an item id of -1 to mean that nothing is going on.

So an empty prop and a finished prop look alike to the canvas code. If both timers are zero on an empty prop, which is probably how reset save data looks, the float division is zero by zero. Mathf.Floor passes the NaN through, the label reads a NaN followed by a percent sign, craftFinished is false because NaN >= 100 is false, and the canvas still opens because zero is not above zero. The flag and the canvas contradict each other.

The same confusion probably spoils a reset. CraftingResetProp calls CraftingReset and then UiCanvasToggle(false). If the reset zeroes the timer, that request to close lands in the branch that opens the canvas and returns. When the new craft then starts, UpdateStatus has time left and does not touch the canvas, so it stays open until something else closes it. The call plainly wants it closed.

There is also a timing hole in the auto-close. Opening the canvas schedules UiCanvasClose five seconds later, and only another open during a running craft cancels it. Suppose a player opens the canvas with three seconds left. Around the third second the poll sees zero and UiCanvasToggle(true) takes the early branch, leaving the pending call alive. Two seconds later it closes the canvas, the polling loop has already ended, and the result that was meant to stay visible is gone.

The polling loop has its own weakness. calculatingStatus is a bool, so it can say that a loop runs but cannot stop it. A reset in the middle of a craft clears the flag while the old StatusCalculate is still waiting out its second. UpdateStatus then starts another loop, the old one wakes, finds time remaining on the new craft and carries on. Each further reset of that kind adds one more loop. OnDisable clears the flag on the assumption that coroutines have stopped, which holds when the game object is deactivated but not when only the component is disabled.

Finally, some information is simply missing. uiQuantity has a tooltip promising to show how many items are being crafted, yet PrepareComponent and the reset both write an empty string to it. And a floored percentage is coarse: with a total of 900 seconds one percent lasts nine seconds, so the label can look stuck.

I want to fix these together because most of them come from the craft's state being guessed separately in each place. I will introduce a small private CraftStatus with Idle, Crafting and Finished, and one GetCraftStatus that reads the save data. It checks for -1 first and only then looks at the timer. The alternative is to add an id check beside each timer comparison, but that repeats the rule in the canvas code, the status update and the loop condition, and the next caller could forget it. I also prefer computing the state on demand to storing it, because the timer is changed elsewhere and a stored copy could go stale between polls.

UiCanvasToggle can then cancel any pending close up front and branch on the state: idle closes, finished opens, and a running craft honours the argument and schedules the five-second close as before. UpdateStatus calls it only when no craft is running, so a poll during a craft does not cancel the player's auto-close. During a reset, the close request now arrives when the item id should be -1, so it really closes. That relies on CraftingReset restoring -1, which PrepareComponent's own check already needs if a new craft is to begin.

For the loop I will keep the Coroutine handle instead of the bool. StopStatusLoop stops it and clears the handle, and both OnDisable and the reset use it. The loop clears the handle itself when the craft is no longer running. StartCoroutine runs synchronously up to the first yield, and this loop always yields before it can finish, so the handle is assigned before the loop could clear it.

The countdown gets its own optional TextMeshProUGUI field, guarded against null so that existing prefabs without one keep working. Appending the time to uiProgressText would avoid the new field but would change the layout of every prop already set up. I round up to whole seconds so that a running craft never reads 0:00, and I add hours only when there are any. The timer is probably in real seconds, which is worth confirming where it is decremented.

Take a batch of three with 900 seconds in total and 450 left. Today the labels read 50% and an empty quantity. Afterwards they read 50% and x3, plus 7:30 if the countdown label is assigned. With 4000 seconds left the countdown would read 1:06:40. At zero with an item set, the percentage is 100% as now, the countdown is blank and craftFinished is true. With no item, both progress labels are blank, craftFinished is false and the canvas is closed.

A batch of one keeps an empty quantity label, since a lone x1 says nothing useful. For a restored craft I use _qtyToCreate from the prop, because I am not certain the save data exposes its own count. If a designer changes the quantity while a craft is saved, the label could differ from what is delivered until the next craft, and that should be checked against the save class. One more small difference is that a craft whose total time is zero now counts as finished, whereas zero by zero never reached 100 before.

InteractionHandler holds a serialized reference to this component, and a prefab setup script wires it by type, so the class name and the signatures of UiCanvasToggle and CraftingResetProp stay as they are. The existing serialized fields also keep their names, so nothing assigned in prefabs is lost.

A play mode test should pin down the transitions: an empty prop keeps its canvas shut even when asked to open, and opening it shortly before completion still leaves it open well after the five seconds. A reset from the finished state should leave it shut while the next craft runs. Resetting repeatedly mid-craft should leave a single loop, which can be observed by counting label updates per second. The countdown text deserves checks at 0.4, 60 and 3600 seconds, expecting 0:01, 1:00 and 1:00:00.

@@ -2,8 +2,9 @@
  * Drives a prop that crafts a batch of items over time and shows its progress. Start gets the
  * sibling InteractionHandler, whose save data holds the crafting item id and timers. When nothing
  * is being crafted, PrepareComponent writes a fixed item or a random item for the current season
- * into that save data. UpdateStatus turns the remaining time into a percentage, and while time
- * remains a coroutine calls it once a second; this class only reads the timer and never changes
+ * into that save data. UpdateStatus shows the craft as idle, running or finished, with a
+ * percentage and a countdown, and while time remains a single coroutine calls it once a second;
+ * this class only reads the timer and never changes
  * it. A reset, started here or received through GameManager.OnPropItemCraftReset, clears the save
  * data and starts a new craft.
  */
@@ -19,6 +20,12 @@
 {
     public class PropComponentItemCreation : JokerBehaviour
     {
+        /// <summary>
+        /// Idle: no item is set. Crafting: an item is set and time remains. Finished: an item is set
+        /// and no time remains.
+        /// </summary>
+        private enum CraftStatus { Idle, Crafting, Finished }
+
         #region CORE SETUP
 
         [Header("======== DATA SETUP")]
@@ -37,10 +44,10 @@
         [Tooltip("Is the crafting finished?")]
         [SerializeField] [ReadOnly] private bool craftFinished = false;
         /// <summary>
-        /// Set while the StatusCalculate loop runs so that UpdateStatus does not start a second
-        /// loop; only OnDisable and CraftingResetProp clear it.
-        /// </summary>
-        private bool calculatingStatus = false;
+        /// The running StatusCalculate loop, or null when none runs. UpdateStatus starts a loop only
+        /// while this is null.
+        /// </summary>
+        private Coroutine statusLoop;
 
         [Header("======== FUN GRAPHICS")]
         [Tooltip("To show when the prop is working.")]
@@ -59,6 +66,9 @@
         [Tooltip("UI to show how many items are being crafted.")]
         [SerializeField] private TextMeshProUGUI uiQuantity;
 
+        [Tooltip("Optional. UI to show the time left until the craft is finished.")]
+        [SerializeField] private TextMeshProUGUI uiTimeLeft;
+
         [Header("======== AQUATIC TRAPS ONLY")]
         [SerializeField] private bool _isAquaticTrapProp;
 
@@ -85,9 +95,10 @@
 
         private void OnDisable()
         {
-            // Coroutines stop when the prop is disabled, so the status calculation has to be flagged as stopped too.
             GameManager.OnPropItemCraftReset -= OnItemCraftReset;
-            calculatingStatus = false;
+            // Disabling only this component does not stop its coroutines, so the loop is stopped
+            // here; OnEnable starts a new one if it is still needed.
+            StopStatusLoop();
         }
 
         private void Start()
@@ -121,19 +132,25 @@
 
         public void UiCanvasToggle(bool toggle)
         {
-            // Once the craft has finished, the canvas stays open whatever toggle asks for, so the
-            // result stays visible.
-            if (propScript.GetOwnedSaveData.GetCraftingTimerLeft <= 0)
-            {
-                uiCanvas.SetActive(true);
-                return;
+            // A pending auto-close belongs to an earlier open. Left alone it could close the canvas
+            // early, or hide the result of a craft that has finished in the meantime.
+            CancelInvoke(nameof(UiCanvasClose));
+
+            switch (GetCraftStatus())
+            {
+                case CraftStatus.Idle:
+                    // There is nothing to show, so the canvas stays closed whatever toggle asks for.
+                    uiCanvas.SetActive(false);
+                    return;
+
+                case CraftStatus.Finished:
+                    // The canvas stays open whatever toggle asks for, so the result stays visible.
+                    uiCanvas.SetActive(true);
+                    return;
             }
 
             if (toggle)
             {
-                // Cancelling first restarts the five-second auto-close on each open, so an earlier
-                // timer cannot close the canvas early.
-                CancelInvoke(nameof(UiCanvasClose));
                 Invoke(nameof(UiCanvasClose), 5f);
             }
 
@@ -143,6 +160,17 @@
         private void UiCanvasClose()
         {
             uiCanvas.SetActive(false);
+        }
+
+        /// <summary>
+        /// Reads the state of the craft from the save data. The item id is checked first, because a
+        /// prop without an item may have no time left either and would pass for a finished one.
+        /// </summary>
+        private CraftStatus GetCraftStatus()
+        {
+            if (propScript.GetOwnedSaveData.GetCraftingItemId == -1) return CraftStatus.Idle;
+
+            return propScript.GetOwnedSaveData.GetCraftingTimerLeft > 0 ? CraftStatus.Crafting : CraftStatus.Finished;
         }
 
         private void PrepareComponent()
@@ -200,57 +228,109 @@
                 uiImage.sprite = _item.GetPicture;
             }
 
-            uiQuantity.text = "";
+            // A single item needs no number. The count is the one set on this prop, also for a
+            // craft restored from save data.
+            uiQuantity.text = _qtyToCreate > 1 ? "x" + _qtyToCreate : "";
         }
 
         private void UpdateStatus()
         {
-            // Progress is the share of total time already used, floored. With 900 s total and 450
-            // s left it is 100 - 50 = 50%. With 1 s left it is floor(99.89) = 99%, so 100% shows
-            // only when no time remains.
-            float percent = Mathf.Floor(100 - 100 * (propScript.GetOwnedSaveData.GetCraftingTimerLeft / propScript.GetOwnedSaveData.GetCraftingTotalTimer));
-
-            uiProgressText.text = percent + "%";
-
-            craftFinished = percent >= 100;
-
-            WorkingAnimationToggle(propScript.GetOwnedSaveData.GetCraftingTimerLeft > 0);
-
-            if (propScript.GetOwnedSaveData.GetCraftingTimerLeft <= 0)
-            {
-                UiCanvasToggle(true);
-            }
-
-            // The flag stops repeated calls, including the once-a-second call from the loop
-            // itself, from stacking coroutines.
-            if (!calculatingStatus && propScript.GetOwnedSaveData.GetCraftingTimerLeft > 0)
-            {
-                StartCoroutine(StatusCalculate());
-            }
+            CraftStatus status = GetCraftStatus();
+
+            craftFinished = status == CraftStatus.Finished;
+
+            ShowProgress(status);
+            WorkingAnimationToggle(status == CraftStatus.Crafting);
+
+            // An idle prop gets its canvas closed and a finished one gets it opened. While a craft
+            // runs, the canvas is left to the player and the auto-close.
+            if (status != CraftStatus.Crafting)
+            {
+                UiCanvasToggle(status == CraftStatus.Finished);
+                return;
+            }
+
+            // The loop calls this method too, so a new loop starts only when none is running.
+            if (statusLoop == null)
+            {
+                statusLoop = StartCoroutine(StatusCalculate());
+            }
+        }
+
+        /// <summary>
+        /// Writes the percentage and the countdown. Both are blank on an idle prop.
+        /// </summary>
+        private void ShowProgress(CraftStatus status)
+        {
+            string progress = "";
+            string timeLeft = "";
+
+            if (status == CraftStatus.Finished)
+            {
+                progress = "100%";
+            }
+            else if (status == CraftStatus.Crafting)
+            {
+                float secondsLeft = propScript.GetOwnedSaveData.GetCraftingTimerLeft;
+
+                // Progress is the share of total time already used, floored. With 900 s total and
+                // 450 s left it is 100 - 50 = 50%. With 1 s left it is floor(99.89) = 99%.
+                progress = Mathf.Floor(100 - 100 * (secondsLeft / propScript.GetOwnedSaveData.GetCraftingTotalTimer)) + "%";
+                timeLeft = FormatTimeLeft(secondsLeft);
+            }
+
+            uiProgressText.text = progress;
+
+            if (uiTimeLeft != null)
+            {
+                uiTimeLeft.text = timeLeft;
+            }
+        }
+
+        /// <summary>
+        /// 450 s gives 7:30 and 4000 s gives 1:06:40. Rounded up, so a running craft never shows 0:00.
+        /// </summary>
+        private string FormatTimeLeft(float secondsLeft)
+        {
+            int total = Mathf.CeilToInt(secondsLeft);
+            int hours = total / 3600;
+            int minutes = total / 60 % 60;
+            int seconds = total % 60;
+
+            return hours > 0 ? $"{hours}:{minutes:00}:{seconds:00}" : $"{minutes}:{seconds:00}";
         }
 
         private IEnumerator StatusCalculate()
         {
-            calculatingStatus = true;
-
             do
             {
                 yield return new WaitForSeconds(1);
                 // Each tick reruns UpdateStatus, which opens the canvas once the timer reaches
                 // zero; the loop then ends.
                 UpdateStatus();
-            } while (propScript.GetOwnedSaveData.GetCraftingTimerLeft > 0);
+            } while (GetCraftStatus() == CraftStatus.Crafting);
+
+            statusLoop = null;
+        }
+
+        private void StopStatusLoop()
+        {
+            if (statusLoop == null) return;
+
+            StopCoroutine(statusLoop);
+            statusLoop = null;
         }
 
         public void CraftingResetProp(bool castOnline)
         {            
-            // Clearing the flag lets the UpdateStatus call below start a fresh polling loop for
-            // the new craft.
-            calculatingStatus = false;
+            // A loop left over from the old craft would keep polling the new one, next to the loop
+            // that the UpdateStatus call below starts.
+            StopStatusLoop();
             propScript.GetOwnedSaveData.CraftingReset();
 
             uiQuantity.text = "";
 
+            // The craft is idle at this point, so this also closes the canvas of a finished craft.
             UiCanvasToggle(false);
             WorkingAnimationToggle(false);
 
